The contact edit form has email bounce fields (the bounce flag, bounce date and bounce reason), but they do nothing. Opening a contact does not show its bounce status, and saving the form never writes these fields back. An operator cannot see that an address is bouncing, cannot record a bounce, and cannot clear one after the address is fixed.

These fields should load with the contact and save with it. A new or blank contact should start as not bounced. Clearing a bounce should drop its date and reason. A bounce recorded without a date should get the time it was saved.

The view model already declares `IsEmailBounceFlag`, `EmailBounceDate` and `EmailBounceReason` as store-backed properties, so a page can bind to them. They are wired to nothing else. `SetupVM` copies each field except `GooglePlusUrl` from the selected `IContact` into the store, but it skips all three bounce fields in both branches. `UpdateEntity` writes the form back onto the entity and skips them too. `CreateEntity` sets the HTML, opt-out and do-not-call flags and leaves the bounce flag alone. The result is a form that always shows a clean address and whose bounce inputs are thrown away on save.

The smallest honest fix is to treat the bounce fields like the other contact fields. `SetupVM` should load them from the entity and reset them when there is no entity. `UpdateEntity` should write them back. `CreateEntity` should give them the same defaults as the blank form. This relies on `IContact` exposing `IsEmailBounceFlag`, `EmailBounceDate` and `EmailBounceReason` with the same names and types as the view model. That is very probably true, since every other property here mirrors an entity member one to one, but I still need to check it against the interface.

The date needs the same handling as `BirthDate`, which `UpdateEntity` writes through `FromUserDateTime()`. The bounce date should be loaded from the entity as stored and written back through `FromUserDateTime()`, so a date typed in the user's zone is stored the same way a birth date is. Loading it raw in `SetupVM` matches how `BirthDate` is loaded next to it.

Two rules keep the three fields consistent. First, a contact that is not bouncing should carry no bounce date or reason. I put this in the `IsEmailBounceFlag` setter: when the flag is set to false, the setter also sets `EmailBounceDate` and `EmailBounceReason` to null through their own properties. Someone unticking the box in the form then sees the details disappear at once, and doesn't learn about it only after saving. Model binding might still post a date or reason after the flag, and a legacy row might have a date with the flag off. So `UpdateEntity` also writes null for both whenever the flag is false. The setter gives live feedback, and `UpdateEntity` guarantees what reaches the repository.

Second, a bounce flagged without a date should not be saved undated. I considered defaulting the date inside the flag setter the moment it turns true. That runs during `SetupVM` as well, and it would stamp a time on entities that are only being viewed. In `UpdateEntity`, before copying, I check whether the flag is on and `EmailBounceDate` is null. If so, I assign `DateTime.UtcNow` through the property. The entity then gets it through `FromUserDateTime()` like any other value. Setting it on the view model, and not only on the entity, matters because `SaveRecord` calls `ResetTracking(this)` after saving. That way the form keeps showing the date that was actually stored and does not show a blank field.

Order inside the loading branch matters because of the setter. I assign `IsEmailBounceFlag` first and then the date and reason from the entity. If the loaded flag is false, the setter clears the store, and the next two lines then load whatever the entity holds, so nothing from a previously shown contact survives. In the blank branch I set the flag to false and still assign both fields to null explicitly. That reads the same as every other field there and doesn't depend on the setter's side effect.

For `CreateEntity`, I add the bounce flag as false with a null date and reason, next to the other flag defaults. The doc comment promises that the defaults match the blank form in `SetupVM`, so both places must agree. The comment currently names "the four flags", so I reword it to cover the bounce defaults. The `SetupVM` comment that says the flags get the same defaults as `CreateEntity` stays true once both sides set the bounce flag to false.

Take a contact stored with the bounce flag true, a bounce date of 1 March 2023 UTC and reason "Mailbox full". Today the form shows the box unticked with empty date and reason. If the operator saves the contact after fixing a phone number, the entity keeps true, the date and "Mailbox full", because nothing touches them. Unticking the box has no effect at all. With the change, the form shows the ticked box, the date and the reason. Unticking clears both in the form, and saving writes false, null and null.

Now take a contact that has never bounced. The operator ticks the box, types "Hard bounce" as the reason and leaves the date empty. Today the save writes nothing about the bounce. With the change, `UpdateEntity` stamps the current UTC time into `EmailBounceDate`, then writes true, that time and "Hard bounce" to the entity. After the save, the form still shows the stamped date.

Several edge cases need care. A reason typed while the flag is off is dropped on save, which is deliberate. A date typed while the flag is on is kept as typed, converted like `BirthDate`. Calling `UpdateEntity` with no entity still does nothing, because the new lines sit inside the existing null check. Because the stamp sits inside `UpdateEntity`, `SaveRecord` picks it up without any change, since it already calls `UpdateEntity` before `Add` or `Update`. `RemoveRecord` is unaffected.

Tests should pin down several things. Loading a bounced entity fills all three fields. Loading after a bounced contact, with a clean entity or none, leaves the fields false and null. Setting the flag to false clears date and reason. `UpdateEntity` writes null date and reason when the flag is off, even if the store holds values. An undated bounce gets a non-null date on both the view model and the entity, and a given date is not overwritten. `CreateEntity` should also return a contact whose bounce flag is false.

Callers see these effects: bounce data now round-trips through the form, `CreateEntity` sets three more fields, and setting the flag to false has the side effect of clearing the other two properties.

@@ -235,6 +235,14 @@
 		set
 		{
 			Set(value, nameof(IsEmailBounceFlag));
+
+			// Clearing the bounce also clears its date and reason, so a contact that no longer
+			// bounces carries no stale bounce details.
+			if (!value)
+			{
+				EmailBounceDate = null;
+				EmailBounceReason = null;
+			}
 		}
 	}
 	public DateTime? EmailBounceDate
@@ -378,9 +386,9 @@
     }
 
    	/// <summary>
-   	/// Sets the four flags to the same defaults SetupVM uses when there is no entity: HTML email
-   	/// on, and email opt-out, fax opt-out and do-not-call off. If one set of defaults changes, the
-   	/// other should change with it.
+   	/// Sets the flags to the same defaults SetupVM uses when there is no entity: HTML email on,
+   	/// and email opt-out, fax opt-out, do-not-call and email bounce off, with no bounce date or
+   	/// reason. If one set of defaults changes, the other should change with it.
    	/// </summary>
    	public override IContact? CreateEntity()
    	{
@@ -389,6 +397,9 @@
 	    created.HasOptedOutOfEmailFlag = false;
 	    created.DoNotCallFlag = false;
 	    created.HasOptedOutOfFaxFlag = false;
+	    created.IsEmailBounceFlag = false;
+	    created.EmailBounceDate = null;
+	    created.EmailBounceReason = null;
 
 		return created;
    	}
@@ -412,6 +423,11 @@
 			EmailAddress = selected.EmailAddress;
 			IsHTMLEMailFlag = selected.IsHTMLEMailFlag;
 			HasOptedOutOfEmailFlag = selected.HasOptedOutOfEmailFlag;
+			// The flag goes first, because clearing it also clears the date and reason that
+			// are loaded right after it.
+			IsEmailBounceFlag = selected.IsEmailBounceFlag;
+			EmailBounceDate = selected.EmailBounceDate;
+			EmailBounceReason = selected.EmailBounceReason;
 			HomePhone = selected.HomePhone;
 			HomeFax = selected.HomeFax;
 			WorkPhone = selected.WorkPhone;
@@ -450,6 +466,9 @@
 			EmailAddress = null;
 			IsHTMLEMailFlag = true;
 			HasOptedOutOfEmailFlag = false;
+			IsEmailBounceFlag = false;
+			EmailBounceDate = null;
+			EmailBounceReason = null;
 			HomePhone = null;
 			HomeFax = null;
 			WorkPhone = null;
@@ -504,6 +523,18 @@
 			entity.EmailAddress = EmailAddress;
 			entity.IsHTMLEMailFlag = IsHTMLEMailFlag;
 			entity.HasOptedOutOfEmailFlag = HasOptedOutOfEmailFlag;
+
+			// A bounce recorded without a date is stamped with the current UTC time, on the
+			// view model as well, so the form shows the date that is saved.
+			if (IsEmailBounceFlag && EmailBounceDate == null)
+			{
+				EmailBounceDate = DateTime.UtcNow;
+			}
+
+			// Without a bounce, no date or reason is stored, whatever the form still holds.
+			entity.IsEmailBounceFlag = IsEmailBounceFlag;
+			entity.EmailBounceDate = IsEmailBounceFlag ? EmailBounceDate.FromUserDateTime() : null;
+			entity.EmailBounceReason = IsEmailBounceFlag ? EmailBounceReason : null;
 			entity.HomePhone = HomePhone;
 			entity.HomeFax = HomeFax;
 			entity.WorkPhone = WorkPhone;
